A plan row only works out its title, link text and link style when it loads. If the host gives an already loaded row another topic, the old title and link stay on screen, while a click already sends the new topic's id and title. Giving a loaded row a topic, the same one again, or none should update it at once. The row should then look as if it had been loaded with that topic first, with no leftover colour, underline or cursor, and a row without a topic should not be clickable. Rows set up before loading must behave as they do today.

The control reads its topic at two different moments. PlanTask_Load reads TaskTopicModel when the Loaded event fires and fills in the title and the link from it. partice_MouseLeftButtonDown reads TaskTopicModel again at the moment of the click and builds PlanTaskEventArgs from whatever is there. The setter between them only stores the value. As long as the topic is assigned once, before loading, the two moments agree. Once a host assigns a topic to a loaded row, they do not.

Take a loaded row whose topic has id 7, title "A" and Performance "false". It shows "A" and 开始练习. The host now assigns a topic with id 8 and title "B". With the present setter nothing on screen moves, so the row still says "A", yet a click passes "8" and "B" to PlanTaskEvent. With the new setter the title becomes "B" as part of the assignment, and the click sends the topic that the user is actually looking at.

The direct fix is for the setter to redraw when the control is loaded, using the same code that Loaded runs. I move the body of PlanTask_Load into ShowTaskTopic and call it from both places. The IsLoaded check matters: before loading, the setter must stay a plain store. PageStudyPlanDetail creates the row, sets TopicType and TaskTopicModel and then attaches its handler to PlanTaskEvent, presumably before the row joins the page, so for it the Loaded handler still does the work.

I consider two other shapes. A public refresh method would leave the setter alone, but every host would have to remember to call it, and forgetting gives exactly the mismatch above. A dependency property with a change callback is the usual WPF route, but it raises no callback when the same reference is assigned again. A host may well update Performance on the item it already holds and hand that item back, so I want the plain setter to redraw on every assignment, without comparing old and new.

Redrawing alone is not enough, because the drawing code assumes a fresh control. The finished branch sets TextDecorations to null and Foreground to #FF669900, and the unfinished branch never undoes either. Suppose a row is drawn for a finished topic and then receives one with Performance "false". Under the present lines, even once Loaded runs again, it reads 开始练习 in the finished green with no decoration. Under the new lines the unfinished branch puts both properties back, so the link looks the way the markup defines it.

The cursor has the same problem in the other direction. The unfinished branch sets Cursors.Hand and the finished branch leaves the cursor alone, so a row that moves from unfinished to finished keeps a hand that a row first loaded as finished gets only if the markup asks for it. I restore the cursor in the finished branch, and also when there is no topic, so that the result depends on the topic and not on the row's history. The finished link remains clickable, since that is deliberate and the comment there says so.

For the values to put back, I do not want to hard-code an underline or a colour, because those belong to the markup. Reading partice.Foreground in the constructor would be wrong too: if the colour is inherited or comes from a style, I would freeze whatever applied at construction. ReadLocalValue tells the cases apart. It returns UnsetValue when nothing is set directly, and then ClearValue lets styles and inheritance apply again; otherwise SetValue restores the stored value. This presumes that the markup gives these three properties plain values rather than bindings, which is probably so but still has to be checked.

The click handler needs care in two places. Detaching currently happens only inside the non-null test, so a row that loses its topic and loads again would keep its handler beneath blank text. I move the detach above the test, which makes the comment about a missing model true in every case. The handler's own fallback assigns an empty TaskTopicModel through the property, which could now trigger a redraw in the middle of a click. It writes the field instead, so a click never changes what is shown.

One consequence for callers is threading. Assigning a topic used to touch only a field, so any thread could do it. Now the setter asks for IsLoaded and may write to the controls, so it belongs on the thread that owns the control. A host that creates the row and assigns its topic in one go already satisfies that, and I state the rule in the property's comment.

A test should load a row in a window and assign topics in sequence: unfinished, finished, unfinished again, then null. After each step it should compare text, decoration, foreground and cursor with those of a new row loaded directly with the same topic. It should also check that one click raises PlanTaskEvent exactly once after several assignments, that it raises nothing after null, and that reassigning the same instance with a changed Performance updates the link. A final case sets the topic before loading and expects today's result.

@@ -28,11 +28,26 @@
         public EventHandler<PlanTaskEventArgs> PlanTaskEvent;
         private TaskTopicModel _taskTopicModel;
         private string _topicType;
+        // The link's own settings from the markup, kept so that the look of one topic can be undone
+        // before the next one is shown. UnsetValue means that the markup sets nothing.
+        private readonly object _linkCursor;
+        private readonly object _linkTextDecorations;
+        private readonly object _linkForeground;
 
+        /// <summary>
+        /// The topic to show. Assigning it while the control is loaded updates the title and the
+        /// link at once, also for the same instance, so assign it on the control's own thread.
+        /// </summary>
         public TaskTopicModel TaskTopicModel
         {
             get { return _taskTopicModel; }
-            set { _taskTopicModel = value; }
+            set
+            {
+                _taskTopicModel = value;
+                // Until the control is loaded this is left to the Loaded handler.
+                if (this.IsLoaded)
+                    ShowTaskTopic();
+            }
         }
 
         public string TopicType
@@ -44,6 +59,9 @@
         public UcPlanListView()
         {
             InitializeComponent();
+            _linkCursor = partice.ReadLocalValue(FrameworkElement.CursorProperty);
+            _linkTextDecorations = partice.ReadLocalValue(TextBlock.TextDecorationsProperty);
+            _linkForeground = partice.ReadLocalValue(TextBlock.ForegroundProperty);
             this.InitEvents();
         }
 
@@ -55,17 +73,34 @@
         private void partice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (TaskTopicModel == null)
-                TaskTopicModel = new TaskTopicModel();
+                _taskTopicModel = new TaskTopicModel();
             PlanTaskEventArgs plan = new PlanTaskEventArgs(TaskTopicModel.TopicId.ToString(), TopicType, TaskTopicModel.TopicTitle);
             PlanTaskEvent(sender, plan);           
         }
 
         private void PlanTask_Load(object sender, RoutedEventArgs e)
         {
+            ShowTaskTopic();
+        }
+
+        /// <summary>
+        /// Puts a link property back to what the markup gave it. A property that the markup does
+        /// not set is cleared, so that styles and inheritance apply again.
+        /// </summary>
+        private void RestoreLinkValue(DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                partice.ClearValue(property);
+            else
+                partice.SetValue(property, value);
+        }
+
+        private void ShowTaskTopic()
+        {
+            // This runs again each time the control re-enters the visual tree or is given a topic.
+            partice.MouseLeftButtonDown -= partice_MouseLeftButtonDown;
             if (TaskTopicModel != null)
             {
-                // Loaded runs again each time the control re-enters the visual tree.
-                partice.MouseLeftButtonDown -= partice_MouseLeftButtonDown;
                 title.Text = TaskTopicModel.TopicTitle;
                 // Performance is compared as exact text, so only lowercase false counts as
                 // unfinished, and a topic with no exams counts as unfinished whatever Performance
@@ -75,6 +110,9 @@
                     partice.Text = "开始练习";
                     partice.MouseLeftButtonDown += partice_MouseLeftButtonDown;
                     partice.Cursor = Cursors.Hand;
+                    // A finished topic shown earlier may have changed these two.
+                    RestoreLinkValue(TextBlock.TextDecorationsProperty, _linkTextDecorations);
+                    RestoreLinkValue(TextBlock.ForegroundProperty, _linkForeground);
                 }
                 else
                 {
@@ -82,6 +120,7 @@
                     // The completed link stays clickable and raises PlanTaskEvent in the same way
                     // as the unfinished one.
                     partice.MouseLeftButtonDown += partice_MouseLeftButtonDown;
+                    RestoreLinkValue(FrameworkElement.CursorProperty, _linkCursor);
                     partice.TextDecorations = null;
                     partice.Foreground = new BrushConverter().ConvertFromString("#FF669900") as Brush;
                 }
@@ -89,6 +128,7 @@
             else
             {
                 // With no model the control shows blank text and no click handler is attached.
+                RestoreLinkValue(FrameworkElement.CursorProperty, _linkCursor);
                 title.Text = "";
                 partice.Text = "";
             }
